The per-condition unlock checks for map nodes treat the "coming soon" marker (-1) differently depending on which overload is used. The record-based checks reject it, but the checks that take bare values do not. A bond or costume condition of -1 passes the inclusive comparison, so a node that is not open yet reads as unlocked. The story and scenario checks send -1 on to the user lookups. The costume checks that take bare values also look up the costume for a condition of 0. Every check should treat 0 as met and -1 as unmet, with no lookup in either case.

The class documents two special condition values. The summary says a condition value of 0 means no requirement. CommingSoonValue, which is -1, marks a condition that is not open yet. The record-based overloads CheckStory(record), CheckAllavoCostume(record) and CheckCostumeDuplicate(record) apply both rules. They test 0 first and return true, then test the marker and return false, and only then call the value-based overload. Their comments say neither value reaches the lookup. The value-based overloads do not follow the same rules, and some callers use only those.

CheckAllavoChara handles 0 and then compares the current bond with `allavo >= conditionAllavo`. That comparison is inclusive, so every bond of -1 or more meets a condition of -1. Bond values are probably never negative, so a bond condition marked as coming soon always reads as met. For example, if chara 1 and chara 2 have a bond of 0 and the condition is -1, the method returns true today.

CheckAllavoCostume(int, int) and CheckCostumeDuplicate(int, int) have the same flaw, and they also have no 0 guard. With a condition of -1 they look up the costume, and any costume whose Allavo or DuplicateCount is -1 or more passes. Only the record overloads protect these two methods. With a condition of 0 they still dereference the costume. An id that the costume list does not know then probably fails on the dereference, even though a zero condition is documented as no requirement.

CheckStory(int) and CheckScenario handle 0 but pass -1 straight to IsClearStory and IsUnlockScenario. These probably return false for an id that does not exist, so the result may already be correct. However, it then depends on how the user data answers a nonsense id, not on a rule in this class. The event map detail view calls CheckStory(int) with the raw record value, so that path has no record overload in front of it.

The fix is to make every value-based check follow the documented rules. 0 returns true and the marker returns false, and both return before any lookup or comparison. I put the marker test right after the existing 0 test in CheckAllavoChara, CheckStory(int) and CheckScenario. In the two costume methods I add both tests ahead of the `bool result = false;` line. The rest of each method, which does the lookup and the inclusive comparison, stays as it is for every other value.

Another option is to leave the value-based methods alone and make every caller pass through a record overload. That fails for two reasons. First, the character detail view works on a record type that has no record overload here. Second, the event map view needs the int version. A record overload for every record type would still leave the int versions wrong for whoever calls them next. The value-based methods are where the rules belong. The record overloads then test the same values twice, which is harmless. I leave them as they are, and their comments stay true.

I also considered treating every negative value as unmet, not just -1. The class names exactly one marker, and a broader rule would quietly change the meaning of other values that master data might use. So I compare against CommingSoonValue only, as the record overloads already do.

Callers will see some differences. CheckAllavoChara with -1 now returns false where it returned true. The character detail view already excludes the marker from its combined unlock flag, so its overall result probably stays the same. Its per-condition flag for the bond row changes, and that is the intended fix. CheckStory(int) and CheckScenario with -1 return false as before, assuming the lookups already returned false, but now without calling them. The costume methods with -1 return false without a lookup. With 0 they return true without a lookup, where before they returned true only if the costume was found. For every other value, the results are the same as today.

Some examples. CheckCostumeDuplicate(costumeId, -1) on a costume with DuplicateCount 0 returns true today because 0 >= -1. Under the new lines it returns false at the marker test, and GetCostume is never called. CheckAllavoCostume(costumeId, 0) for a costume id the list does not return probably throws today on `costume.Allavo`. Under the new lines it returns true before any lookup. CheckAllavoChara(1, 2, 50) with a bond of 50 still returns true, because neither special value is involved and the comparison is still inclusive.

The text builders are outside this fix. GetStoryDetailText still throws for an id with fewer than three digits, GetCostumeDuplicateDetailText(record) still formats whatever it is given, and their comments already say so. Deciding what text a coming-soon condition should show is a separate question from whether it counts as met.

Some comments need updating. The constant's summary says the record-based checks return false for the marker. After the fix that is too narrow, so I rewrite it to say that every check does, whether it gets a record or a bare value. The comment in CheckScenario describes 0 and then "otherwise" the lookup. It needs a sentence about the marker so that "otherwise" stays accurate. The new guards in the costume methods get short comments in the style the file already uses. The existing note that the costume is dereferenced directly is still true for every value that reaches it.

Tests should fix these points. Each of the five value-based checks should return false for -1 with a user state that would otherwise pass, such as a high bond or a costume with a large Allavo and DuplicateCount. Both costume checks should return true for 0 without touching the costume list. The tests should also confirm that boundary values keep their inclusive behaviour, for example a condition of 30 against a costume bond of 30. Finally, each record overload should give the same answer as its value-based method for 0, -1 and an ordinary value.

@@ -14,8 +14,8 @@
     public static class AllavoMapCondition
     {
         /// <summary>
-        /// Master-data marker for a condition that is not open yet. The record-based checks return
-        /// false for it before any lookup.
+        /// Master-data marker for a condition that is not open yet. Every check returns false for
+        /// it before any lookup, whether it is given a record or a bare condition value.
         /// </summary>
         public const int CommingSoonValue = -1;
         
@@ -30,6 +30,12 @@
             {
                 return true;
             }
+            // The marker is never met. Without this, every bond of -1 or more would pass the
+            // inclusive comparison below.
+            if(conditionAllavo == AllavoMapCondition.CommingSoonValue)
+            {
+                return false;
+            }
             
             bool result = false;
             
@@ -56,6 +62,11 @@
             {
                 return true;
             }
+            // The marker is never met, and it is not passed on to the story lookup.
+            if(storyId == AllavoMapCondition.CommingSoonValue)
+            {
+                return false;
+            }
             
             bool result = false;
             
@@ -93,12 +104,16 @@
         /// <returns></returns>
         public static bool  CheckScenario(int scenarioId)
         {
-            // 0 means no scenario is required. Otherwise the result comes from the user's scenario
-            // unlock state.
+            // 0 means no scenario is required, and the marker is never met. Otherwise the result
+            // comes from the user's scenario unlock state.
             if(scenarioId == 0)
             {
                 return true;
             }
+            if(scenarioId == AllavoMapCondition.CommingSoonValue)
+            {
+                return false;
+            }
             
             bool result = GlobalData.Instance.ScenarioList.IsUnlockScenario(scenarioId);
             return result;
@@ -110,6 +125,18 @@
         /// <returns></returns>
         public static bool CheckAllavoCostume(int costumeId, int allavo)
         {
+            // 0 means no costume bond requirement, and no costume lookup is made.
+            if(allavo == 0)
+            {
+                return true;
+            }
+            // The marker is never met. Without this, every costume bond of -1 or more would pass
+            // the inclusive comparison below.
+            if(allavo == AllavoMapCondition.CommingSoonValue)
+            {
+                return false;
+            }
+            
             bool result = false;
 
             // The costume is dereferenced directly, so costumeId must be one the costume list
@@ -148,6 +175,18 @@
         /// <returns></returns>
         public static bool CheckCostumeDuplicate(int costumeId, int costumeDuplicate)
         {
+            // 0 means no duplicate requirement, and no costume lookup is made.
+            if(costumeDuplicate == 0)
+            {
+                return true;
+            }
+            // The marker is never met. Without this, every duplicate count of -1 or more would
+            // pass the comparison below.
+            if(costumeDuplicate == AllavoMapCondition.CommingSoonValue)
+            {
+                return false;
+            }
+            
             bool result = false;
 
             // The costume is dereferenced directly, so costumeId must be one the costume list
